The custom vertical scroll bar holds only one handler per stage. A second call to RegisterKeys or RegisterKeys4KeyDown silently discards the first handler and its keys, so two parts of a form cannot both react to keys on the same scroll bar. There is also no way to withdraw a handler once it is set, short of registering something else over it. Callers should be able to attach several independent handlers per stage and detach one later, while RegisterKeys and RegisterKeys4KeyDown keep replacing everything as they do today.

Today the control keeps exactly one delegate and one key array for each stage. These are `_delegate` with `_keys` for dialog-key processing, and `_delegateOnKeyDown` with `_keysOnKeyDown` for KeyDown. RegisterKeys overwrites both fields of its stage whenever neither argument is null. It also allocates a fresh array of `keys.Length` and throws it away on the next line by assigning the caller's array. So the registration model is "last writer wins". A form that wants one handler for Up/Down and a separate one for PageUp/PageDown on the same scroll bar has to merge them into a single delegate itself. Nothing lets it remove a handler at all.

I want each stage to hold an ordered list of registrations, each pairing a handler with its key array. A small private nested class, KeyRegistration, with Handler and KeyList fields, carries that pair. Two readonly `List<KeyRegistration>` fields replace the four old fields. That needs `System.Collections.Generic`, which the file does not import yet.

The existing entry points keep their meaning. RegisterKeys and RegisterKeys4KeyDown still ignore the call when either argument is null. Otherwise they clear the stage's list and add the one new registration, which is "replace the earlier registration" as the doc comment says. I keep storing the caller's array object rather than copying it, because the comment promises that and a caller may rely on editing the array afterwards. The new AddKeys and AddKeys4KeyDown have the same null rule but append instead of clearing. RemoveKeys and RemoveKeys4KeyDown take a delegate and drop every registration of that stage whose handler equals it. They return whether anything went. One static helper does the removal for both lists, so the two stages cannot drift apart.

I considered a different shape: turning the single field into a multicast delegate and letting callers combine handlers with `+=`. That fails because each handler needs its own key set. A multicast delegate would fire every handler for every registered key. A dictionary from key to handler list is another option, but it would lose the present rule that a key listed twice in one array fires its delegate twice. It would also make RegisterKeys' "replace with the caller's own array object" impossible to honour. A list of (handler, array) pairs keeps both behaviours exactly.

Dispatch in ProcessDialogKey walks the registrations in the order they were added. Within each registration it walks the array and calls the handler for every exact match of `keyData`. Any call marks the key handled, and `base.ProcessDialogKey` runs only when nothing matched, as it does now. OnKeyDown does the same against `keyEvent.KeyCode`. It still passes `keyEvent.KeyCode` to the handler, still sets `Handled` on a match, and still calls `base.OnKeyDown` otherwise. The old inner `if (_delegate != null)` checks go away. A registration can only enter a list through a method that has already rejected a null delegate, so the handler is never null during dispatch.

One edge case matters with a list: a handler that calls RemoveKeys, or even RegisterKeys, while it is being dispatched. Iterating the live `List<T>` with foreach would then throw InvalidOperationException in the middle of key processing. I iterate over `ToArray()` of the list instead. A registration removed by an earlier handler in the same dispatch still receives that one keystroke. Changes take effect from the next key. That is predictable and does not throw.

Removal compares delegates with `==`, so two delegates bound to the same method on the same target count as equal. A caller can pass `this.OnScrollKey` again to detach without keeping the original instance. If the same delegate was added twice, both registrations go. Passing null to RemoveKeys returns false and changes nothing. That matches how the register methods treat null.

An example with the dialog stage shows the difference. A form calls RegisterKeys(A, {Up}) and then RegisterKeys(B, {Up, Down}). Today, pressing Up calls only B, because A was overwritten. Under the new lines the same two calls still call only B, since RegisterKeys clears the list first. If the form instead calls RegisterKeys(A, {Up}) and then AddKeys(B, {Up, Down}), pressing Up calls A then B and returns true without reaching the base class. Pressing Down calls only B. Pressing Ctrl+Up calls neither, because the dialog stage still compares `keyData` exactly. At KeyDown, a registration for {PageDown} still fires for Shift+PageDown, because that stage compares `KeyCode`, and the handler receives plain PageDown.

A second example concerns duplicates. RegisterKeys4KeyDown(C, {Home, Home}) calls C twice per Home press today, and it still does. The doc comments on both overrides need wording for several registrations. They should now say that duplicates call that registration's delegate once each, and that every registration listing the key is called in the order added. The RegisterKeys comment must also say that it replaces registrations made through AddKeys as well.

Nothing a current caller depends on changes. The form that creates the scroll bar and tests `sender is CustomVScrollBar` in its handler keeps working. The sender passed to the delegate is still `this`, and the method names and signatures it uses are untouched. The private fields that disappear were never reachable from outside. The OnProcessKey delegate type is defined elsewhere in the library, and I only use it as before.

Tests should pin down several things. A second RegisterKeys still replaces the first. AddKeys after RegisterKeys makes both handlers fire, in insertion order, for a shared key. RemoveKeys with an equal but separately created delegate removes the registration and returns true, and returns false when nothing matches or the argument is null. A handler that removes itself during dispatch throws nothing and is not called on the next key. Duplicates in one array still produce one call each. The dialog stage stays exact for modifiers while KeyDown stays modifier-blind. An unmatched key still reaches the base implementation in both stages.

@@ -3,6 +3,7 @@
  * KeyDown. Each stage keeps its own key array and OnProcessKey delegate, and keys not listed get
  * normal scroll bar handling.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -10,59 +11,92 @@
 {
     public class CustomVScrollBar : VScrollBar
     {
-        OnProcessKey _delegate = null;
-        OnProcessKey _delegateOnKeyDown = null;
-
-        Keys[] _keys = null;
-        Keys[] _keysOnKeyDown = null;
+        readonly List<KeyRegistration> _registrations = new List<KeyRegistration>();
+        readonly List<KeyRegistration> _registrationsOnKeyDown = new List<KeyRegistration>();
 
         /// <summary>
-        /// Ignored when either argument is null. Otherwise it replaces the earlier dialog-key
-        /// registration with the caller's own array object.
+        /// Ignored when either argument is null. Otherwise it replaces every earlier dialog-key
+        /// registration, including those made with AddKeys, with the caller's own array object.
         /// </summary>
         public void RegisterKeys(OnProcessKey myDelegate, Keys[] keys)
         {
             if (myDelegate != null && keys != null)
             {
-                int size = keys.Length;
+                _registrations.Clear();
+                _registrations.Add(new KeyRegistration(myDelegate, keys));
+            }
+        }
 
-                _keys = new Keys[size];
-                _keys = keys;
-                _delegate = myDelegate;
+        /// <summary>
+        /// Ignored when either argument is null. Otherwise it adds a dialog-key registration next
+        /// to the existing ones; handlers are called in the order they were added.
+        /// </summary>
+        public void AddKeys(OnProcessKey myDelegate, Keys[] keys)
+        {
+            if (myDelegate != null && keys != null)
+            {
+                _registrations.Add(new KeyRegistration(myDelegate, keys));
             }
+        }
+
+        /// <summary>
+        /// Removes every dialog-key registration made with an equal delegate. Returns true when at
+        /// least one was removed.
+        /// </summary>
+        public bool RemoveKeys(OnProcessKey myDelegate)
+        {
+            return RemoveRegistrations(_registrations, myDelegate);
         }
 
         public void RegisterKeys4KeyDown(OnProcessKey myDelegate, Keys[] keys)
         {
             if (myDelegate != null && keys != null)
             {
-                int size = keys.Length;
-
-                _keysOnKeyDown = new Keys[size];
-                _keysOnKeyDown = keys;
-                _delegateOnKeyDown = myDelegate;
+                _registrationsOnKeyDown.Clear();
+                _registrationsOnKeyDown.Add(new KeyRegistration(myDelegate, keys));
             }
         }
 
+        public void AddKeys4KeyDown(OnProcessKey myDelegate, Keys[] keys)
+        {
+            if (myDelegate != null && keys != null)
+            {
+                _registrationsOnKeyDown.Add(new KeyRegistration(myDelegate, keys));
+            }
+        }
+
+        public bool RemoveKeys4KeyDown(OnProcessKey myDelegate)
+        {
+            return RemoveRegistrations(_registrationsOnKeyDown, myDelegate);
+        }
+
+        static bool RemoveRegistrations(List<KeyRegistration> registrations, OnProcessKey myDelegate)
+        {
+            if (myDelegate == null)
+            {
+                return false;
+            }
+
+            return registrations.RemoveAll(r => r.Handler == myDelegate) > 0;
+        }
+
         /// <summary>
-        /// Exact comparison, so Ctrl+Up does not match a registered Up. Duplicates in the array
-        /// call the delegate once each.
+        /// Exact comparison, so Ctrl+Up does not match a registered Up. Duplicates in an array
+        /// call that registration's delegate once each, and every registration listing the key
+        /// is called, in the order added.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             bool bHandled = false;
 
-            if (_keys != null)
+            foreach (var registration in _registrations.ToArray())
             {
-                foreach (var key in _keys)
+                foreach (var key in registration.KeyList)
                 {
                     if (keyData == key)
                     {
-                        if (_delegate != null)
-                        {
-                            _delegate(this, keyData);
-                            bHandled = true;
-                        }
+                        registration.Handler(this, keyData);
+                        bHandled = true;
                     }
                 }
             }
@@ -71,24 +105,22 @@
         }
 
         /// <summary>
-        /// KeyCode drops modifiers, so any combination with a listed key matches. Matched keys
-        /// never reach base.OnKeyDown.
+        /// KeyCode drops modifiers, so any combination with a listed key matches. Every
+        /// registration listing the key is called, in the order added. Matched keys never reach
+        /// base.OnKeyDown.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs keyEvent)
         {
             bool bHandled = false;
 
-            if (_keysOnKeyDown != null)
+            foreach (var registration in _registrationsOnKeyDown.ToArray())
             {
-                foreach (var key in _keysOnKeyDown)
+                foreach (var key in registration.KeyList)
                 {
                     if (keyEvent.KeyCode == key)
                     {
-                        if (_delegateOnKeyDown != null)
-                        {
-                            _delegateOnKeyDown(this, keyEvent.KeyCode);
-                            bHandled = true;
-                        }
+                        registration.Handler(this, keyEvent.KeyCode);
+                        bHandled = true;
                     }
                 }
             }
@@ -102,5 +134,20 @@
                 keyEvent.Handled = true; // handled keys should stop bubbling
             }
         }
+
+        /// <summary>
+        /// One handler together with the caller's own array of keys it listens for.
+        /// </summary>
+        class KeyRegistration
+        {
+            public OnProcessKey Handler;
+            public Keys[] KeyList;
+
+            public KeyRegistration(OnProcessKey handler, Keys[] keyList)
+            {
+                Handler = handler;
+                KeyList = keyList;
+            }
+        }
     }
 }
